A collected rental keeps its floor as text and the building's total floors as a number, so nobody can filter or compare listings by storey, or tell a top-floor flat, without picking the text apart first. Let a listing report its storey as a number, and whether it is on the top floor. Use the height written in the floor text, such as "6/18层", when the total was not filled in. Wording that gives no certain answer must come back as unknown, not a guess. The collected text, the stored table and the JSON output must stay as they are.

Floor is a string capped at 10 characters, and TotalFloor right after it is an int. The comment on Floor already admits the consequence: the two cannot be compared without parsing Floor first. Nothing around these properties does that parsing, so every consumer who wants the storey has to invent its own rule. Two such rules will sooner or later disagree about the same listing, which is why I want the reading to live beside the data.

The text comes from collected pages, so I expect several wordings. A bare "6" is the easy case. "第6层", "6楼" and "6/18层" all fit within 10 characters and all mean the sixth storey to a person. I have to infer which forms the collector really produces; these are probably the common ones, and a look at stored rows should confirm that. The design should therefore be safe on forms I have not thought of.

The tempting shortcut is to take the first run of digits in the string. That is wrong in a way that is hard to notice. "中/18层" says the flat is somewhere in the middle of an eighteen-storey building, and first-digits would report storey 18. "共18层" gives only the height and would also come out as 18. A wrong number looks as good as a right one, so I prefer a strict reading that returns null whenever the wording is not understood.

So the text is split at the slash, and the storey is read only from the first part. I strip the one prefix that belongs to a storey, then the trailing 层 or 楼, and what remains has to be an integer. The height prefix 共 is a separate constant for exactly the case above: it is accepted only when reading the second part, so a height standing alone never turns into a storey.

Changing Floor to an int would be the cleaner model on paper, but it is not open to me. It alters a column of the HouseRentCollect table, breaks whoever assigns a string to it, and throws away wording such as "中/18层" that has meaning to a reader. Cleaning the text in the setter has the same last fault. I leave the property and its attributes alone and add two read-only values, FloorNumber and IsTopFloor, computed on each read.

Because the class carries a Table attribute, a new public property raises the question of whether it becomes a column. Getter-only properties are usually passed over by the mapping convention, but I would rather state it, so both carry NotMapped, which comes from the Schema namespace that is already imported. Json.NET does write getter-only properties, so both carry JsonIgnore as well. That keeps the serialized object at the members it has today, and anything that consumes it sees no new fields.

Take Floor "6/18层" with TotalFloor 18. Today a caller holds a string and an int; comparing them does not compile, and int.Parse on the string throws a FormatException. With the new members, the first part is "6", FloorNumber is 6, and IsTopFloor is false because 6 is not 18. Floor itself still reads "6/18层", so a page that prints it shows the same thing.

Now take "18/18层" with TotalFloor left at 0, which is what an int holds when nobody assigns it. Comparing against 0 would be meaningless, yet the text itself carries the answer. IsTopFloor uses TotalFloor when it is positive and otherwise reads the part after the slash, so here the height is 18 and the result is true. The explicit property wins when both exist, since it is the field meant for that value. I do not write the height back into TotalFloor, because a getter that changes a stored value would be a nasty surprise.

IsTopFloor is a nullable bool because there are three honest answers. If the storey is unknown or no height is known, it is null. If the storey is greater than the height, say "20" with TotalFloor 18, one of the two values is wrong and I cannot tell which, so that is null as well. A plain bool would force those listings into "not top floor", and a filter would then treat missing data as fact.

A few small inputs deserve a decision. Null or blank Floor gives null before any splitting happens. "-1层" gives -1, because a leading sign is allowed and a basement is a real storey; with a height of 18 it is correctly not the top. "0" gives null, since no building here has a storey zero and a zero is more likely a placeholder. "3-4层" does not parse as one integer, so it stays unknown. Parsing uses the invariant culture, so the server's regional settings have no say in it, and that is what the System.Globalization import is for.

There is one limit callers should know. Values computed in a getter cannot be translated into SQL, so they work on listings already loaded and not inside a database query. I say so in the comment on FloorNumber, because that is the first thing someone will try. A stored numeric column would lift the limit, but it means a schema change and a backfill, which goes well beyond what is needed now. The comment on Floor also needs a new ending, so that it points readers to the parsed value instead of telling them to parse.

Tests should pin the wordings first: "6", "第6层", "6楼" and "6/18层" all give 6, while null, "中/18层", "共18层" and "3-4层" all give null. For the top floor they should cover 18 of 18, 6 of 18, a height taken only from the text, and a storey above the height. One more check should serialize a listing and confirm that neither new name appears in the JSON, and another should confirm that reading both values leaves Floor and TotalFloor untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 using MiviTra.Common;
 
@@ -15,9 +16,27 @@
     /// <summary>
     /// 采集的出租数据
     /// </summary>
+    /// <remarks>
+    /// FloorNumber and IsTopFloor are worked out from the collected values on each read. They are
+    /// neither columns of the table nor part of the JSON output.
+    /// </remarks>
     [Table("HouseRentCollect")]
     public class HouseRentCollect
     {
+        /// <summary>
+        /// Divides the storey from the building height in floor text such as "6/18层".
+        /// </summary>
+        private const char FloorSeparator = '/';
+
+        /// <summary>
+        /// Wording that may lead a storey ("第6层") or a height ("共18层"). The two are kept apart
+        /// so that a height standing alone is never read as the storey.
+        /// </summary>
+        private const char StoreyPrefix = '第';
+        private const char HeightPrefix = '共';
+
+        private static readonly char[] FloorSuffixes = { '层', '楼' };
+
         /// <summary>
         /// Creates a fresh key and stamps PostTime, UpdateTime and CollectTime with the machine's
         /// local DateTime.Now rather than DateTimeHelper. The three reads are separate, so they can
@@ -75,8 +94,8 @@
         public string Towards { get; set; }
 
         /// <summary>
-        /// Floor is text while TotalFloor is an integer, so the two cannot be compared without
-        /// parsing Floor first.
+        /// Floor is text while TotalFloor is an integer, so the two cannot be compared directly.
+        /// The text stays as collected; FloorNumber gives the storey read from it.
         /// </summary>
         [Display(Name = "楼层")]
         [StringLength(10)]
@@ -84,6 +103,40 @@
 
         [Display(Name = "总楼层")]
         public int TotalFloor { get; set; }
+
+        /// <summary>
+        /// The storey named in Floor, negative for a basement, or null when the text does not name
+        /// exactly one. Works on loaded listings only; it cannot be used inside a database query.
+        /// </summary>
+        [Display(Name = "所在楼层")]
+        [NotMapped]
+        [JsonIgnore]
+        public int? FloorNumber
+        {
+            get { return ParseFloorPart(0, StoreyPrefix); }
+        }
+
+        /// <summary>
+        /// Whether the listing is on the top floor. The height is TotalFloor, or the one written in
+        /// Floor when TotalFloor is not filled in. Null when the storey or the height is unknown, or
+        /// when the storey lies above the height.
+        /// </summary>
+        [Display(Name = "是否顶层")]
+        [NotMapped]
+        [JsonIgnore]
+        public bool? IsTopFloor
+        {
+            get
+            {
+                int? storey = FloorNumber;
+                int? height = TotalFloor > 0 ? TotalFloor : ParseFloorPart(1, HeightPrefix);
+                if (storey == null || height == null || storey > height)
+                {
+                    return null;
+                }
+                return storey == height;
+            }
+        }
 
         [Display(Name = "车库")]
         [StringLength(10)]
@@ -141,5 +194,31 @@
         [Display(Name = "客户标注")]
         [StringLength(20)]
         public string HouseTag { get; set; }
+
+        /// <summary>
+        /// Reads the number in one slash-separated part of Floor. Anything besides the given prefix
+        /// and the usual suffixes makes the part unknown, as does zero.
+        /// </summary>
+        private int? ParseFloorPart(int index, char prefix)
+        {
+            if (string.IsNullOrWhiteSpace(Floor))
+            {
+                return null;
+            }
+
+            string[] parts = Floor.Split(FloorSeparator);
+            if (index >= parts.Length)
+            {
+                return null;
+            }
+
+            string text = parts[index].Trim().TrimStart(prefix).TrimEnd(FloorSuffixes);
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number == 0)
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
